The dealer list query accepts only one sort key in SortID, and only PriceA1 and PriceA1P can be sorted in descending order by adding a trailing underscore. A client that wants the highest rebate first, or rows of equal price arranged by code, gets an unordered list instead.

Let SortID carry several keys separated by commas, applied in the order given, and let every key, including Code and RetailRebate, take the trailing underscore for descending. Unknown keys in a list should be ignored. Any single key that works today must produce the same ordering as before.

SortID is compared as a whole against six literals: Code, PriceA1, PriceA1_, PriceA1P, PriceA1P_ and RetailRebate. The first match assigns a complete ORDER BY text to ColorNumberSQL, and if nothing matches the variable keeps its empty starting value. So the client chooses from a closed list of finished clauses, and anything outside that list silently gives no ordering at all.

Two gaps follow from this. The trailing underscore means descending, but only for the two price keys, because each direction is its own branch and nobody has a branch for Code_ or RetailRebate_. And there is no way to say what happens between rows that tie on the first key. With a price sort that matters, since several codes can easily share one price and their relative position is then left to the database.

The obvious small step is two more branches for the missing descending forms. That closes the first gap but not the second, and it continues a pattern in which every new column costs two branches. Combinations make it worse: four columns in two directions, taken even two at a time, are far too many to spell out as finished clauses. I prefer to separate the three things each branch currently mixes together, namely which column is meant, which direction, and the ORDER BY keyword itself.

So the chain stays where it is but runs once per comma-separated key. Each key is trimmed, a trailing underscore is taken off and remembered as the direction, and the remaining name is looked up among four names instead of six. The branches then yield only a column expression, and one statement at the end of the loop writes the clause. The comma is a safe separator for existing clients because none of the six accepted keys contains one, so no SortID that sorts today changes meaning.

The single-key results must stay identical down to the text. Take " PriceA1P_ " with its spaces. Today the trim gives PriceA1P_, and ColorNumberSQL becomes " ORDER BY PriceA1+PriceP DESC". With the loop, the split gives one part, the trim gives PriceA1P_, the underscore comes off, PriceA1P maps to PriceA1+PriceP, and the pieces join to the same string. RetailRebate likewise still gives " ORDER BY RebateB1+RebateP+RebateS1", with no direction word.

Now take "PriceA1_,Code". Today the whole string matches none of the six literals, so the query goes out unordered. After the change the first part gives " ORDER BY PriceA1 DESC" and the second appends ",Code", which makes " ORDER BY PriceA1 DESC,Code": highest price first, and ascending code within one price. RetailRebate_ on its own is also unordered today and becomes " ORDER BY RebateB1+RebateP+RebateS1 DESC". These are the differences a caller can notice, along with the fact that a key followed by a stray comma, such as "Code,", now sorts where it previously did not.

Unknown keys need a decision. I could drop the whole ordering as soon as one part is unrecognised, which is closer to the present all-or-nothing match. Skipping just that part seems kinder: "Foo,Code" sorts by Code, while "Foo" alone still leaves the query unordered exactly as now. Empty parts from doubled commas fall under the same rule, since an empty name matches none of the four. A null SortID gives no parts to loop over, so it too stays unordered.

A column named twice adds nothing, because once rows are ordered by it a second mention cannot separate them further. I keep a list of the columns already used and ignore repeats, so "PriceA1,PriceA1_" sorts ascending and the first mention wins. This also limits the clause to at most four terms however long SortID is. The list needs the generic collections namespace, so an import comes with it.

The underscore handling has to remain as strict as the literals are. Only one underscore is removed and the name is not trimmed a second time, so "PriceA1__" and "PriceA1 _" stay unmatched, as they are today. The comparison of names remains the same string.Compare call, so case still matters. Only expressions written in the branches ever reach the clause; the text of SortID merely selects among them. The comment above the block speaks of a single key and has to describe the list, and the summary at the top of the file, which mentions one sort key, needs the same correction.

A test should first pin the six existing keys, with and without surrounding spaces, against a small SQLite database whose rows tie on price and on rebate. Then it should check that "PriceA1_,Code" breaks price ties by ascending code, that Code_ and RetailRebate_ reverse their ascending counterparts, that "Foo,Code" behaves like Code, and that "PriceA1,PriceA1_" behaves like PriceA1. For null and for "Foo" alone it can only sensibly assert that the call succeeds and returns the same set of rows, because no order is promised there.

@@ -1,11 +1,13 @@
 /*
  * Builds a SQLite query over Clientstock1 for one PTypeID and KTypeID pair and runs it through
  * DBHelper against the connection for DbName. The query groups rows by Name and Code and can be
- * ordered by a sort key the client picks. Before the query is built, getUserPower fills the
+ * ordered by one or more comma-separated sort keys the client picks, each ascending or
+ * descending. Before the query is built, getUserPower fills the
  * class's shared PNum to ENum fields. ToStockExpression turns a type ID into either a bare number
  * or a double-quoted name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Model;
@@ -28,35 +30,44 @@
 
             StringBuilder BuilderSQL = new StringBuilder();
             string ColorNumberSQL = "";
-            // A null SortID, or one that matches none of the keys below, leaves the query
-            // unordered. Matching is exact and case-sensitive after trimming, so " PriceA1P_ "
-            // gives ORDER BY PriceA1+PriceP DESC.
-            if (SortID != null)
+            // SortID holds one or more keys separated by commas, the most significant first. A
+            // trailing underscore makes a key descending. Matching is exact and case-sensitive
+            // after trimming, so " PriceA1P_ , Code" gives ORDER BY PriceA1+PriceP DESC,Code.
+            // A null SortID, or one in which no key matches, leaves the query unordered.
+            List<string> SortColumns = new List<string>();
+            string[] SortKeys = SortID == null ? new string[0] : SortID.Split(',');
+            foreach (string SortKey in SortKeys)
             {
-                if (string.Compare(SortID.Trim(), "Code") == 0)//品牌，色号
+                string KeyName = SortKey.Trim();
+                bool IsDescending = KeyName.EndsWith("_", StringComparison.Ordinal);
+                if (IsDescending)
                 {
-                    ColorNumberSQL = " ORDER BY Code";
+                    KeyName = KeyName.Substring(0, KeyName.Length - 1);
                 }
-                else if (string.Compare(SortID.Trim(), "PriceA1") == 0)//升序 PA1
+                string SortColumn = null;
+                if (string.Compare(KeyName, "Code") == 0)//品牌，色号
                 {
-                    ColorNumberSQL = " ORDER BY PriceA1";
+                    SortColumn = "Code";
                 }
-                else if (string.Compare(SortID.Trim(), "PriceA1_") == 0)//降序 PA1
+                else if (string.Compare(KeyName, "PriceA1") == 0)//PA1
                 {
-                    ColorNumberSQL = " ORDER BY PriceA1 DESC";
+                    SortColumn = "PriceA1";
                 }
-                else if (string.Compare(SortID.Trim(), "PriceA1P") == 0)//升序 PA1+P
+                else if (string.Compare(KeyName, "PriceA1P") == 0)//PA1+P
                 {
-                    ColorNumberSQL = " ORDER BY PriceA1+PriceP";
+                    SortColumn = "PriceA1+PriceP";
                 }
-                else if (string.Compare(SortID.Trim(), "PriceA1P_") == 0)//降序 PA1+P
+                else if (string.Compare(KeyName, "RetailRebate") == 0)//提成费
                 {
-                    ColorNumberSQL = " ORDER BY PriceA1+PriceP DESC";
+                    SortColumn = "RebateB1+RebateP+RebateS1";
                 }
-                else if (string.Compare(SortID.Trim(), "RetailRebate") == 0)//升序 提成费
+                // Unknown keys are skipped, and so is a column that an earlier key already sorts.
+                if (SortColumn == null || SortColumns.Contains(SortColumn))
                 {
-                    ColorNumberSQL = " ORDER BY RebateB1+RebateP+RebateS1";
+                    continue;
                 }
+                ColorNumberSQL += string.Concat(SortColumns.Count == 0 ? " ORDER BY " : ",", SortColumn, IsDescending ? " DESC" : null);
+                SortColumns.Add(SortColumn);
             }
             // Doubling single quotes keeps each ID inside its SQL string literal in the WHERE
             // clause below.
